If the quote service gives no answer, the quotes carousel shows "No quotes found" and then gives the user no way to try again. When this happens on the first load, the page stays empty until it is closed and reopened. When it happens later, the next page is only requested again if the user happens to swipe back onto the second-to-last quote.

The user should be able to retry straight from the alert. If they decline, a retry option should stay on the page until a load succeeds. A retry must request the same page that failed, so no quotes are skipped or duplicated.

Right now `LoadQuotes` handles three cases. It awaits `rhymeDataService.GetQuotes`. If the list is empty or shorter than `pageResult`, it says everything is loaded and clears `moreQuotes`. If the list has items, it appends them, builds the carousel and increments `pageCnt`. If the service returns null, the `else` branch clears `loading` twice, shows "No quotes found" with a single OK button, and stops. Nothing records that the request failed, and nothing offers to repeat it.

A null result most likely means a network or service failure, not "there are no quotes". That is exactly the case where trying again makes sense, and at the moment the page has no way to do it. Further loads only start from `OnCurrentPageChanged`, and only when the current index equals `quotes.Count - 2`.

Take the first load failing. `quotes` is empty and `pageCnt` is 1. The constructor calls `LoadQuotes(1, 7)`, the service returns null, and the user sees "No quotes found". The carousel has no children, so `OnCurrentPageChanged` never gets a useful index and never calls `LoadQuotes` again. The page stays blank for good.

Now take a later failure. Two full pages are loaded, so `quotes.Count` is 14 and `pageCnt` is 3. Swiping onto index 12 calls `LoadQuotes(3, 7)`, and suppose that returns null. The user can still move to index 13, but the check is an exact equality, so nothing happens there. Only swiping back to index 12 tries again, and no user would guess that.

Under the new code, the first case shows an alert that asks whether to try again, with "Retry" and "Cancel" buttons. Choosing Retry calls `LoadQuotes(1, 7)` again. Choosing Cancel puts a "Retry" toolbar item on the page, and tapping it issues that same request later. In the second case, Retry, from the alert or the toolbar, calls `LoadQuotes(3, 7)`. Because `pageCnt` only rises after a page actually brings quotes, it still holds 3 after the failure, so the right page is requested.

I considered making the swipe trigger more forgiving, for example firing on any index at or past `quotes.Count - 2`. That would not help the empty-carousel case, since no swipe is possible there. It would also repeat the failing request, and its alert, every time the user moved around the last two quotes. An explicit choice in the alert is more direct, and a toolbar item covers the user who first dismisses the alert and later wants to try again.

The alert becomes the two-button `DisplayAlert` overload, which returns a `Task<bool>` and is awaited. Its text changes from "No quotes found" to a question that asks whether to try again. This is the one message users will see differently, and the change is intended.

For the toolbar item, I create one `ToolbarItem` in the constructor and keep it in a field. Its `Clicked` handler is attached once there. It is added to `ToolbarItems` only when the user cancels the retry prompt, and removed as soon as any answer arrives. The callers put this page inside a `NavigationPage` or construct it directly, so the toolbar is probably shown in the navigation bar in the usual place. I add and remove the item instead of toggling a flag on it, because a `ToolbarItem` has no visibility property. Both helpers check `Contains` first, so calling them twice is harmless.

A `loadFailed` flag records that the last request brought nothing. The toolbar handler acts only when `loadFailed` is set and `loading` is false. That stops a quick double tap, or a tap while a swipe-triggered load is already running, from firing two requests for the same page. A duplicate request would be a real problem: both could succeed, both would append the same page to `quotes`, and `pageCnt` would advance twice.

In the failure branch, `loading` now stays true until the user has answered the alert, and is cleared just before acting on the answer. While the prompt is open, no swipe can start a second load. Choosing Retry calls `LoadQuotes` again, and that call sets `loading` back to true itself. Because `LoadQuotes` is `async void`, the retry is a fresh fire-and-forget call, the same way the constructor and `OnCurrentPageChanged` already call it, so no deeper await chain builds up. At the start of the non-null branch I call the hide helper. It clears `loadFailed` and removes the toolbar item, whether the answer is a full page, a short page or an empty list. All three mean the service answered, so the retry option should go away.

Edge cases: an empty list after a failure still ends the loading, and that case is not treated as a failure. `moreQuotes` is not touched by the retry path. A failed request therefore still leaves automatic loading possible on the next swipe to `quotes.Count - 2`. If that swipe succeeds, the hide helper removes the toolbar item. If an exception is thrown from `GetQuotes` itself, it is not caught here, just as today. That is a separate matter, and this change only concerns the null answer that the code already expects.

A test, or a manual check with the network off, should confirm several things. On a first-load failure followed by Retry with the network back, exactly 7 quotes appear and `pageCnt` becomes 2. After Cancel, the toolbar item appears once, and a single tap on it loads page 1 and removes it. After a failure on page 3 with 14 quotes loaded, retrying brings quotes 15 to 21 and not a repeat of 8 to 14. Tapping the toolbar item twice quickly must produce only one request.

@@ -25,6 +25,14 @@
         /// Turns false after an empty or short page, which ends further loads.
         /// </summary>
         bool moreQuotes = true;
+        /// <summary>
+        /// True after the service gave no answer, until the same page is asked for again and answers.
+        /// </summary>
+        bool loadFailed;
+        /// <summary>
+        /// Shown in the toolbar only after the user declines to retry a failed load.
+        /// </summary>
+        ToolbarItem retryToolbarItem;
 
         public QuotesCarouselPage()
         {
@@ -32,6 +40,12 @@
             Title = "Quotes";
             Application.Current.Properties["currentPage"] = "QuotesCarouselPage";
             Application.Current.Properties["currentPageId"] = 0;
+
+            retryToolbarItem = new ToolbarItem
+            {
+                Text = "Retry"
+            };
+            retryToolbarItem.Clicked += RetryToolbarItem_Clicked;
 
             LoadQuotes(pageCnt, pageResult);
         }
@@ -68,6 +82,9 @@
 
             if (newQuotes != null)
             {
+                //the service answered, so no retry is needed
+                HideRetryOption();
+
                 //no results
                 if (newQuotes.Count() == 0)
                 {
@@ -93,9 +110,43 @@
             }
             else
             {
+                //keep loading set while the prompt is open so no swipe starts another request
+                loadFailed = true;
+                bool retry = await DisplayAlert("Alert", "No quotes found. Do you want to try again?", "Retry", "Cancel");
                 loading = false;
-                await DisplayAlert("Alert", "No quotes found", "OK");
-                loading = false;
+
+                if (retry)
+                {
+                    //pageCnt was not incremented, so the same page is requested again
+                    LoadQuotes(pageNum, pageResult);
+                }
+                else
+                {
+                    ShowRetryOption();
+                }
+            }
+        }
+
+        void ShowRetryOption()
+        {
+            if (!ToolbarItems.Contains(retryToolbarItem))
+                ToolbarItems.Add(retryToolbarItem);
+        }
+
+        void HideRetryOption()
+        {
+            loadFailed = false;
+            if (ToolbarItems.Contains(retryToolbarItem))
+                ToolbarItems.Remove(retryToolbarItem);
+        }
+
+        void RetryToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            //ignore taps while a request is running or when nothing has failed
+            if (loadFailed && !loading)
+            {
+                HideRetryOption();
+                LoadQuotes(pageCnt, pageResult);
             }
         }
 
